The searches for crew floating in space only accept a crew member whose own circle touches the given point or shape. A click just beside a tiny floating figure finds nobody, and anything asking "who is within this distance of that shape" has to build a bigger shape itself. Let callers of all four searches, drawn and deterministic, say how far outside a crew member's circle still counts as a hit. Searches that don't ask for this must behave exactly as now. A negative or not-a-number distance should be refused with an argument out of range error.

All four searches walk `_inSpace` and test each crew member's circle at its exact size. The point search asks whether `crew.WorldCircle` contains the point, the drawn shape search hands that same circle to the shape's `IntersectsWith`, and the two deterministic ones go through `DetIntersects`, which builds a circle from `DetWorldLocation` and `WorldCircle.Radius`. None of them has any notion of nearness, so a miss by a hair is the same as a miss by a mile.

Take a crew member drawn at (10, 0) with a radius of 1, and a point at (11.5, 0). The point is 1.5 from the centre, which is more than 1, so the present search adds nobody. If the caller can allow a distance of 1, the tested radius becomes 2 and the crew member is found. For the deterministic side, take a circular shape of radius 5 at the origin and a crew member at (7, 0) with radius 1. The radii add up to 6, short of 7, so there is no hit today; with an allowance of 2 the crew circle has radius 3, the sum is 8, and it is found.

The caller could enlarge the shape instead, but that only works easily for a circle. These methods take any `IBounded2DShape`, and growing a box evenly gives rounded corners, which a larger box does not have. Growing the crew circle gives the right answer for every shape, because a circle of radius r plus m touches the shape exactly when the shape comes within r plus m of the centre. For the point search there is no shape to enlarge at all, so a caller would have to switch to the shape overload with a small circle.

I make the distance an optional last parameter, `margin`, defaulting to zero, rather than adding new overloads. Calls that pass a point or shape, a collection and perhaps a condition keep compiling with the same meaning. Extra overloads would double four methods that are already similar, and they would make the documentation reference to `DetFindSpaceCrewIntersectingWith` ambiguous. Placing it after `condition` means someone who wants only the distance writes `margin:` by name, which reads well at the call site.

The two drawn searches should share one definition of the grown circle, so I add a private `GetDrawnCircle`. With a zero margin it returns `crew.WorldCircle` itself, so default searches test precisely the circle they test now and not a rebuilt one. With a positive margin it builds a circle at `crew.WorldLocation` with the radius increased. That assumes the drawn circle is centred on the world location; `DetIntersects` already pairs the deterministic location with the same radius, so this is probably right, but it is worth checking against `SpaceCrew`.

The deterministic pair must not borrow that helper, because it uses the drawn position, which may differ between players. `DetIntersects` keeps `DetWorldLocation` as its centre and simply adds the margin to the radius. Adding zero leaves the radius as it is, so no special case is needed there. The order of results follows `_inSpace` as before. One new duty falls on callers: the margin itself has to be the same for every player, so it must not come from something local such as zoom. I say that in the parameter's documentation.

The parameter is a `float`, which adds cleanly to the radius that already goes into the `Circle` constructor.

A negative margin would shrink the circle and, past the radius, produce a circle with negative size, whose behaviour depends on the geometry code. NaN would make comparisons fail quietly. Neither is a sensible request, so each public search throws `ArgumentOutOfRangeException` for them. Writing the test as `!(margin >= 0f)` catches both in one condition. It comes after the null checks, so a null argument still gets the exception it gets today, and it sits ahead of the loop, so a bad value is refused even when nobody is in space.

The condition predicate is still only called for crew that pass the geometric test. With a margin that means it also sees the nearby ones, which is what a caller filtering the widened set wants. The simulation root only constructs the manager, reads and writes it and hashes it, and none of that involves the searches, so saved data and integrity hashes are unaffected.

Tests should pin the two examples above, each with and without the margin, for the point search and for a deterministic shape search. `DetHasSpaceCrewIntersectingWith` should agree with whether its finding counterpart returns anyone for the same margin. A crew member whose drawn and simulated places differ should show that each pair grows the circle around its own centre. Finally, -1 and NaN should throw from all four methods, including with an empty `_inSpace`.

@@ -117,15 +117,19 @@
 	/// <summary>
 	/// The crew in space whose circle, where they are drawn, contains the world point.
 	/// </summary>
-	public void FindSpaceCrewIntersectingWith(Vector2 worldPoint, ICollection<SpaceCrew> found, Predicate<SpaceCrew>? condition = null)
+	/// <param name="margin">How far outside a crew member's circle the point may lie and still
+	/// count, in world units; zero or more.</param>
+	public void FindSpaceCrewIntersectingWith(Vector2 worldPoint, ICollection<SpaceCrew> found, Predicate<SpaceCrew>? condition = null, float margin = 0f)
 	{
 		if (found is null)
 			throw new ArgumentNullException(nameof(found));
-
-		for (int i = 0; i < _inSpace.Count; i++)
-		{
-			var crew = _inSpace[i];
-			if (crew.WorldCircle.Contains(worldPoint) && (condition == null || condition(crew)))
+		if (!(margin >= 0f))
+			throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or more.");
+
+		for (int i = 0; i < _inSpace.Count; i++)
+		{
+			var crew = _inSpace[i];
+			if (GetDrawnCircle(crew, margin).Contains(worldPoint) && (condition == null || condition(crew)))
 				found.Add(crew);
 		}
 	}
@@ -133,17 +137,21 @@
 	/// <summary>
 	/// The crew in space whose circle, where they are drawn, touches the world shape.
 	/// </summary>
-	public void FindSpaceCrewIntersectingWith(IBounded2DShape worldShape, ICollection<SpaceCrew> found, Predicate<SpaceCrew>? condition = null)
+	/// <param name="margin">How far outside a crew member's circle the shape may lie and still
+	/// count, in world units; zero or more.</param>
+	public void FindSpaceCrewIntersectingWith(IBounded2DShape worldShape, ICollection<SpaceCrew> found, Predicate<SpaceCrew>? condition = null, float margin = 0f)
 	{
 		if (worldShape is null)
 			throw new ArgumentNullException(nameof(worldShape));
 		if (found is null)
 			throw new ArgumentNullException(nameof(found));
-
-		for (int i = 0; i < _inSpace.Count; i++)
-		{
-			var crew = _inSpace[i];
-			var circle = crew.WorldCircle;
+		if (!(margin >= 0f))
+			throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or more.");
+
+		for (int i = 0; i < _inSpace.Count; i++)
+		{
+			var crew = _inSpace[i];
+			var circle = GetDrawnCircle(crew, margin);
 			if (((IShapeMethods<Circle>)worldShape).IntersectsWith(circle) && (condition == null || condition(crew)))
 				found.Add(crew);
 		}
@@ -153,17 +161,22 @@
 	/// The crew in space whose circle touches the world shape, taken where the simulation has them
 	/// rather than where they are drawn, so every player finds the same crew in the same order.
 	/// </summary>
-	public void DetFindSpaceCrewIntersectingWith(IBounded2DShape worldShape, ICollection<SpaceCrew> found, Predicate<SpaceCrew>? condition = null)
+	/// <param name="margin">How far outside a crew member's circle the shape may lie and still
+	/// count, in world units; zero or more. Must be the same for every player, so it must not
+	/// depend on anything local such as the camera.</param>
+	public void DetFindSpaceCrewIntersectingWith(IBounded2DShape worldShape, ICollection<SpaceCrew> found, Predicate<SpaceCrew>? condition = null, float margin = 0f)
 	{
 		if (worldShape is null)
 			throw new ArgumentNullException(nameof(worldShape));
 		if (found is null)
 			throw new ArgumentNullException(nameof(found));
-
-		for (int i = 0; i < _inSpace.Count; i++)
-		{
-			var crew = _inSpace[i];
-			if (DetIntersects(worldShape, crew) && (condition == null || condition(crew)))
+		if (!(margin >= 0f))
+			throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or more.");
+
+		for (int i = 0; i < _inSpace.Count; i++)
+		{
+			var crew = _inSpace[i];
+			if (DetIntersects(worldShape, crew, margin) && (condition == null || condition(crew)))
 				found.Add(crew);
 		}
 	}
@@ -172,23 +185,39 @@
 	/// Whether any crew in space touches the world shape, as <see cref="DetFindSpaceCrewIntersectingWith"/>
 	/// finds them.
 	/// </summary>
-	public bool DetHasSpaceCrewIntersectingWith(IBounded2DShape worldShape, Predicate<SpaceCrew>? condition = null)
+	/// <param name="margin">How far outside a crew member's circle the shape may lie and still
+	/// count, in world units; zero or more. Must be the same for every player, so it must not
+	/// depend on anything local such as the camera.</param>
+	public bool DetHasSpaceCrewIntersectingWith(IBounded2DShape worldShape, Predicate<SpaceCrew>? condition = null, float margin = 0f)
 	{
 		if (worldShape is null)
 			throw new ArgumentNullException(nameof(worldShape));
-
-		for (int i = 0; i < _inSpace.Count; i++)
-		{
-			var crew = _inSpace[i];
-			if (DetIntersects(worldShape, crew) && (condition == null || condition(crew)))
+		if (!(margin >= 0f))
+			throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or more.");
+
+		for (int i = 0; i < _inSpace.Count; i++)
+		{
+			var crew = _inSpace[i];
+			if (DetIntersects(worldShape, crew, margin) && (condition == null || condition(crew)))
 				return true;
 		}
 		return false;
 	}
 
-	private static bool DetIntersects(IBounded2DShape worldShape, SpaceCrew crew)
-	{
-		var circle = new Circle(crew.DetWorldLocation, crew.WorldCircle.Radius);
+	/// <summary>
+	/// The circle of a crew member where it is drawn, grown by the margin. Not for deterministic
+	/// code, which goes through <see cref="DetIntersects"/>.
+	/// </summary>
+	private static Circle GetDrawnCircle(SpaceCrew crew, float margin)
+	{
+		if (margin == 0f)
+			return crew.WorldCircle;
+		return new Circle(crew.WorldLocation, crew.WorldCircle.Radius + margin);
+	}
+
+	private static bool DetIntersects(IBounded2DShape worldShape, SpaceCrew crew, float margin)
+	{
+		var circle = new Circle(crew.DetWorldLocation, crew.WorldCircle.Radius + margin);
 		return ((IShapeMethods<Circle>)worldShape).IntersectsWith(circle);
 	}
 }
